When the test server cannot be brought up, the fixture gives almost no clue why. If Server.exe exits at once (bad data file, missing assembly, port taken), the fixture still polls for the full thirty seconds and then fails with a bare "timed out", and the server's own output is not kept. Cleaning up afterwards can fail as well, because stopping tries to kill a process that has already exited. And if a server left over from an earlier run still holds the port, the tests quietly talk to it. Startup failures should say what happened and show what the server printed.

Today `Start` writes data.xml, launches `mono Server.exe` with `UseShellExecute = false` and nothing redirected, and then calls `Ui.Wait` with a delegate that tries to open a `TcpClient` to 127.0.0.1:8731. The delegate returns true once a connection succeeds and false on a `SocketException`. Nothing in that loop looks at the process it just started. So when the server dies during startup, the loop keeps trying the port until the thirty seconds run out, and the only message is the literal "timed out" from `Ui.Wait`.

That makes the fixture the worst place to debug from. Every test class in the "server" collection depends on it, so one server crash shows up as a collection-wide fixture failure that names nothing. Whatever the server wrote to its console is mixed into the runner's output or lost. It is not part of the failure message.

There is a second effect in `Stop`. It calls `server.Kill()` on whatever process the field holds. For a process that has already exited, `Kill` probably throws instead of doing nothing. Then `Dispose`, or the `Stop` at the top of the next `Start` (the sign-in tests stop and restart the server), fails with an exception that has nothing to do with the real cause and hides it.

The third gap is quieter. The probe only asks whether something answers on 8731, not whether it is the process just started. A `Server.exe` left running by an aborted earlier run would satisfy the wait at once. The tests would then run against whatever data that old server loaded, which may not be the edition `Start` just wrote. `Stop` only kills the process this fixture started, so after it returns nothing of ours should be listening. If something still is, it is a stranger, and failing loudly is better than trusting it.

My approach is to make startup report its own failures. I will redirect the server's standard output and standard error and collect both, line by line, into a `StringBuilder` through `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Those events fire on pool threads while the test thread pumps messages, so every access to the builder goes under a lock on it. The collected text gets a read-only `Output` property, so a test that fails later can include what the server said. The builder is cleared at each `Start`, so it always belongs to the server that was started last.

Inside the wait delegate, before probing the port, I check `HasExited` on the started process. If it has exited, I call `WaitForExit()` once more. With async reading, that probably also waits for the redirected streams to drain, so the last lines of a stack trace are not lost. Then I fail with the exit code and the collected output. I capture the process in a local (`started`) rather than reading the field inside the delegate, so the delegate always inspects the process from this call.

I considered making the server's own console visible, or teaching `Ui.Wait` to watch a process. Both would put server knowledge into the generic pump loop. `Wait` is also what tests use for windows and balloons, so it should stay generic. The one thing I will add to `Wait` is an optional `what` argument. When it is given, the failure reads "timed out waiting for " followed by it. When it is not, the text stays exactly "timed out", so every existing call compiles and behaves as before. `Start` passes "the server to listen on port 8731". The probe moves into a private static `Listening()` because it is now used twice: once in the wait and once before launch.

Before launch, after `Stop()` has returned and data.xml is written, I assert that `Listening()` is false, with a message that something else already listens on port 8731 and may be a server left from an earlier run. `Stop` waits for the killed process to exit, and the listening socket closes with the process, so a connection that still succeeds is not ours.

`Stop` changes so it only kills a process that has not exited yet. It still calls `WaitForExit()` and clears the field in both cases. So a server that crashed during startup, which leaves the field set when the assertion throws out of `Start`, is cleaned up quietly by `Dispose`, and the real failure is the one reported. A narrow race remains where the process exits between the check and the kill. That is no worse than today, and I leave it.

Two examples. Suppose Server.exe throws while loading data.xml, prints the exception and exits with code 1. Today the fixture polls for thirty seconds and fails with "timed out", and the later `Dispose` may throw from `Kill`. With the new lines, the next poll, about 20 ms later, sees `HasExited`. The failure then reads "the server quit with code 1 before it listened on port 8731:" followed by the printed exception, and `Dispose` completes. Now suppose an old server still listens on 8731. Today the wait returns on its first probe and the tests run against it. With the new lines, `Start` fails before launching, with the message about something else already listening.

The normal path does not change. A server that comes up starts with the same arguments, is probed with the same connection to 127.0.0.1:8731, and `Start` returns as soon as the port answers, within the same thirty seconds. What callers rely on stays the same: `Folder`, `Episode`, `User`, `Password`, `Start(edition)` and `Stop()` keep their meaning. The only new public surface is `Output` and the optional third parameter of `Wait`. Redirecting the streams also means the server's chatter no longer lands in the runner's console during passing runs. I think that is an improvement, since the text is now kept where a failure can show it.

The check that matters most is that a deliberately broken start fails quickly and names the cause. A `data.xml` the server cannot parse, or a missing Server.exe beside the tests, should fail in well under a second with the exit code and the server's text, not after thirty seconds. Apart from that, the existing sign-in and play tests, including the one that calls `server.Stop()` and carries on, should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,15 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mideVio.Tests");
         public readonly byte[] Episode = new byte[600000];
         private Process server;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the server last started has printed so far, standard output and error interleaved.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public ServerFixture()
         {
@@ -58,19 +68,58 @@
   <Purchase UserID='{1}' ProductID='12' End='{3:yyyy-MM-dd}' />
   <Purchase UserID='{1}' ProductID='13' End='{4:yyyy-MM-dd}' />
 </Platform>", edition, User, Password, DateTime.Today.AddDays(30), DateTime.Today.AddDays(-1)));
-            server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe"), Path.Combine(Folder, "data.xml"))) { UseShellExecute = false });
+            Assert.False(Listening(), "something else already listens on port 8731; a server left from an earlier run?");
+            lock (output) output.Length = 0;
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe"), Path.Combine(Folder, "data.xml")))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            Process started = server;
             Ui.Wait(delegate
             {
-                try { new TcpClient("127.0.0.1", 8731).Close(); return true; }
-                catch (SocketException) { return false; }
-            });
+                if (started.HasExited)
+                {
+                    // Waiting again lets the redirected output drain before it is reported.
+                    started.WaitForExit();
+                    Assert.True(false, string.Format("the server quit with code {0} before it listened on port 8731:\n{1}", started.ExitCode, Output));
+                }
+                return Listening();
+            }, 30, "the server to listen on port 8731");
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output) output.AppendLine(e.Data);
+            }
+        }
+
+        private static bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", 8731).Close(); return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Stop()
         {
             if (server != null)
             {
-                server.Kill();
+                // A server that quit on its own cannot be killed; only wait for it.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
                 server = null;
             }
@@ -92,12 +141,15 @@
     /// </summary>
     public static class Ui
     {
-        public static void Wait(Func<bool> until, int seconds = 30)
+        /// <summary>
+        /// Pumps messages until until holds; fails after seconds, naming what was awaited if given.
+        /// </summary>
+        public static void Wait(Func<bool> until, int seconds = 30, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
